The three Easy Save 2 types for mission data each carry their own copy of the same creation code: pass the data type to the base constructor, make an empty object, hand it to the two-argument Read and return it. Each copy repeats the data class name, so a new mission type made by copying one of these can easily be left with the wrong name. That shared behaviour should exist once, leaving each type with only its own field handling. The registered class names, their parameterless construction and the saved format must stay exactly as they are.

Each of the three types does two jobs. One is specific: which fields of MissionOrder, MissionStatuDic or MissionStatuInfo are stored, and in which order. The other is the same everywhere: the constructor hands typeof of the data class to ES2Type, and the parameterless Read builds an empty object, passes it to the two-argument Read and returns it. The only thing that varies in the second job is the class name, which appears once in the constructor's typeof and twice more in the line that creates the object.

Nothing is broken by this today, since the names agree in all three types. The weakness is in how the code grows. The natural way to add a fourth mission type is to copy one of these and rename, and a missed name in the creation line still compiles, because Read returns object and the two-argument Read accepts object. The slip would only show up as an invalid cast when a save is loaded. A forgotten typeof would likewise tell ES2Type about the wrong data class without any complaint from the compiler.

I put the common job into an abstract generic class, MissionSaveType<T>, which derives from ES2Type. Its constructor passes typeof(T) on, and its parameterless Read creates a T, calls Read(reader, data) and returns the object. Each concrete type then names its data class once for both purposes, as the type argument. The call inside the base still goes through the virtual two-argument Read, so the override in the concrete type does the filling, just as it does now.

I considered going further and having the base do the casts too, with typed hooks for writing and reading fields. That would save one line per method, but it adds two more abstract members and renames every method that holds real content. The cast sits right beside the field access it serves and is easy to check there, so I leave Write and the two-argument Read alone. A static helper that creates and fills an object would be the other route, but each type would still need its own override to call it, which keeps most of the repetition.

T is constrained to class and new(). The new() part is needed to create the object. The class part states something the present code already relies on: the parameterless Read gives its object to a method that takes object, and returns its own variable afterwards. With a struct, the callee would fill a boxed copy and the caller would return an empty value. The three data types are probably ordinary public classes with a public parameterless constructor, as the constraint and a public generic base require. That is worth confirming with a compile before anything else.

Take a saved MissionOrder whose Order is "3,1,2". Under the present lines, Read(reader) makes an empty MissionOrder, the two-argument Read sets Order to "3,1,2" from the stream, and that object comes back. Under the new lines, the call lands in MissionSaveType<MissionOrder>, which makes an empty MissionOrder, calls the same override, and returns the object with Order equal to "3,1,2". For MissionStatuInfo the override still starts with the mission name, so a stream beginning with "intro" gives mission the value "intro" either way.

The stored format is untouched, because no line that writes to or reads from the stream changes. Existing saves therefore load as before. The program registers the three types by creating each with no arguments and adding it to ES2TypeManager.types under its data class. That keeps working: the names stay, and without an explicit constructor each concrete class gets a public parameterless one. The base class is abstract and deliberately does not take the ES2UserType_ prefix, so it does not look like one more type to register.

One small difference is in how the object is made. new T() in generic code goes through the runtime's activator rather than a direct constructor call, so on some runtimes an exception thrown by a data class constructor may arrive wrapped in another one. These are probably plain data holders whose constructors do not throw, so I accept that. The cost of the activator is trivial next to reading a save. The summary comment moves along with the shared code and has to describe the base, including why T must be a class.

A test should pin down the round trip for each type: write an object with distinct values, read it back through the parameterless Read, and compare every field. For MissionStatuInfo, a mission name, a list such as true, false, true and an index of 2 would catch any mix-up in order. It should also check that the returned object has exactly the expected class, since that is what the base now decides. Reading into an existing object through the two-argument Read deserves one case too, to show that it fills that same instance.

@@ -1,25 +1,30 @@
 /// <summary>
-/// Easy Save 2 types for mission save data. MissionOrder stores its Order string. MissionStatuDic
-/// stores a dictionary from string keys to MissionStatuInfo. MissionStatuInfo stores its mission
-/// name, a list of bool statuses and the current mission index. Each parameterless Read creates a
-/// new object and passes it to the two-argument Read, which fills the fields in the order Write
-/// emitted them.
+/// Shared base of the Easy Save 2 types for mission save data. MissionOrder stores its Order
+/// string. MissionStatuDic stores a dictionary from string keys to MissionStatuInfo.
+/// MissionStatuInfo stores its mission name, a list of bool statuses and the current mission index.
+/// The parameterless Read creates a new T and passes it to the two-argument Read, which each type
+/// overrides to fill the fields in the order its Write emitted them. T must be a class, because
+/// the two-argument Read fills the very instance it is given.
 /// </summary>
-public class ES2UserType_MissionOrder : ES2Type
+public abstract class MissionSaveType<T> : ES2Type where T : class, new()
 {
-    public ES2UserType_MissionOrder() : base(typeof(MissionOrder)) { }
+    protected MissionSaveType() : base(typeof(T)) { }
 
+    public override object Read(ES2Reader reader)
+    {
+        T data = new T();
+        Read(reader, data);
+        return data;
+    }
+}
+
+
+public class ES2UserType_MissionOrder : MissionSaveType<MissionOrder>
+{
     public override void Write(object obj, ES2Writer writer)
     {
         MissionOrder data = (MissionOrder)obj;
         writer.Write(data.Order);
-    }
-
-    public override object Read(ES2Reader reader)
-    {
-        MissionOrder data = new MissionOrder();
-        Read(reader, data);
-        return data;
     }
 
     public override void Read(ES2Reader reader, object c)
@@ -30,21 +35,12 @@
 }
 
 
-public class ES2UserType_MissionStatuDic : ES2Type
+public class ES2UserType_MissionStatuDic : MissionSaveType<MissionStatuDic>
 {
-    public ES2UserType_MissionStatuDic() : base(typeof(MissionStatuDic)) { }
-
     public override void Write(object obj, ES2Writer writer)
     {
         MissionStatuDic data = (MissionStatuDic)obj;
         writer.Write(data.missionStatuDic);
-    }
-
-    public override object Read(ES2Reader reader)
-    {
-        MissionStatuDic data = new MissionStatuDic();
-        Read(reader, data);
-        return data;
     }
 
     public override void Read(ES2Reader reader, object c)
@@ -57,23 +53,14 @@
 }
 
 
-public class ES2UserType_MissionStatuInfo : ES2Type
+public class ES2UserType_MissionStatuInfo : MissionSaveType<MissionStatuInfo>
 {
-    public ES2UserType_MissionStatuInfo() : base(typeof(MissionStatuInfo)) { }
-
     public override void Write(object obj, ES2Writer writer)
     {
         MissionStatuInfo data = (MissionStatuInfo)obj;
         writer.Write(data.mission);
         writer.Write(data.statuList);
         writer.Write(data.currentMission);
-    }
-
-    public override object Read(ES2Reader reader)
-    {
-        MissionStatuInfo data = new MissionStatuInfo();
-        Read(reader, data);
-        return data;
     }
 
     public override void Read(ES2Reader reader, object c)
